Position mostly relates a point to a line as if the line ran forever: a projection can land past the ends. The two checks that respect the ends work only horizontally or vertically, and they are near copies of each other. Callers need answers about the segment itself: the nearest point on it, or on any of several within a range, the distance to it, and stepping along it without leaving it. Also wanted are the side of a line and signed distance from it, mirroring across a sloped line, and the inverse of interpolate. Existing results must not change.

The line support in Position starts from projectOntoLine, which computes a scalar t along l.parallelDir() and returns t * parallel + l.begin. Nothing bounds t, and the comment there says as much: the result may lie beyond the segment ends. That is right for an infinite line, but a Line has a begin and an end, and floors, walls and rails in a game are finite. A caller who wants the nearest spot on such a thing has to do the clamping alone.

The only methods that respect the ends are horizDistance and vertDistance. Both project, slide along the line until one coordinate matches, then reject the point if its distances to l.begin and l.end add up to more than l.magnitude() + 0.1. They answer NaN on a miss, so they say whether a horizontal or vertical probe hits, and nothing about how far away the segment is otherwise.

A concrete case shows the gap. Take a segment from (0, 0) to (10, 0) and a position at (14, 3). projectOntoLine gives (14, 0), four units past the end. vertDistance finds the same aligned point, adds 14 and 4 to get 18, compares that with 10.1 and returns NaN. horizDistance returns NaN because the line is horizontal. The useful answer, nearest point (10, 0) at distance 5, is not available from any of them.

The missing primitive is really the inverse of interpolate: given two ends and a point, which alpha gets closest to that point. Once I have it, the nearest point on a segment is that alpha clamped to 0..1 and fed back into interpolate. For the example the alpha is (10 * 14 + 0 * 3) / 100, or 1.4, which clamps to 1 and gives (10, 0). An alpha of exactly 0 or 1 also reproduces the end without drift, because the other term is multiplied by zero. I make interpolateAlpha public, since progress along a path is a reasonable thing to ask for on its own.

I could instead clamp t inside projectOntoLine, and I decide against it. horizDistance and vertDistance start from the unclamped projection, other callers probably rely on it too, and quietly changing its meaning would be hard to notice. It keeps its arithmetic, and its comment now points to closestOnSegment for anyone who wants to stay between the ends.

I work from l.end - l.begin in the new code rather than from parallelDir(), because then alpha is a fraction of the segment by construction. With parallelDir() the upper clamp would depend on whether that direction is unit length, which is a property of Line that I would have to check and then rely on. The existing t formula divides by parallel.dot(parallel), so it is correct for either scale, but its upper bound is not obvious.

Very short segments need a decision. When the two ends practically coincide, the alpha formula divides by something near zero. I treat anything shorter than 0.0001 as a point and return alpha 0, so the nearest point is l.begin and the distance is the plain distance to it. For the signed distance there is no honest answer, because a point has no sides, so that returns NaN in keeping with how horizDistance reports no result. sideOfLine then yields 0, since NaN fails both of its comparisons.

The side test rests on cross, whose sign already tells which side of a vector another lies on. Dividing the cross product by the segment's length turns it into a perpendicular distance, so the tolerance in sideOfLine is in world units and does not depend on how long the line is. For the segment above, (4, 3) gives 10 * 3 / 10, which is 3, and side 1. With screen y pointing down, that is below a line running left to right, and the comment says so because the sign is easy to get backwards.

flipX mirrors only across a vertical line; its own example takes x=7 about x=5 to 3. For sloped surfaces I take the foot of the perpendicular and go the same distance past it. With a line from (5, 0) to (5, 10) and a position (7, 2), the alpha is 0.2, the foot is (5, 2) and the mirrored point is (3, 2), which agrees with flipX. flipX stays exactly as it is, because DamageSystem uses it with an object's origin rather than a line.

For moving along a segment I reuse towards instead of writing a second stepping rule. Both start and target are first pulled onto the segment, and the result is pulled on once more. That last step looks redundant, but a negative magnitude would otherwise walk backwards off the end, and towards goes through an angle, so it can leave a tiny rounding error. From (2, 3) toward (20, 5) on the same segment with magnitude 5, the step goes from (2, 0) to (7, 0); with magnitude 20 it stops at (10, 0).

Choosing among several segments is what a caller with a list of floors or walls needs next. I return the nearest point rather than the Line, since the point is what gets used for snapping and its distance is one call away. The range limit is inclusive, and on a tie the first segment wins so that list order decides predictably. If nothing qualifies, I return a new Position built from NULL and not the shared instance: Position is mutable, and a caller writing into the result must not corrupt the sentinel. Comparing with == still recognises it.

Since the ends now matter in more places, I also fold the duplicated bodies of horizDistance and vertDistance into one private helper that takes the axis. It does the same operations in the same order: project, test the relevant component of the direction against 0.00001, slide, apply the 0.1 slack. For a line from (0, 0) to (10, 10) and a position (8, 2), the foot is (5, 5), the aligned point is (2, 2) and horizDistance returns 6 both today and afterwards. A miss comes back from the helper as a null reference, and the two public methods turn that into NaN.

It is tempting to replace that 0.1 slack with the new clamped distance, but the meanings differ. For a point on the line past an end, the overshoot is counted twice in the sum, so the present rule accepts up to 0.05 beyond either end. Code that walks across adjoining segments may depend on that small overlap to avoid falling through seams, so I keep the rule as it stands and write down what it allows.

Tests should pin the nearest point before, within and after a segment, the zero-length case, both signs and the zero of the side test, and the agreement of the mirror with flipX on a vertical line. The list version needs an empty list, a tie and a segment exactly at the range limit. Most important are checks on horizDistance and vertDistance for a sloped hit, a miss, a parallel line, and aligned points 0.04 and 0.06 past an end, where the first must give a number and the second NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SteelAssaultCs.Engine;
 using SteelAssaultCs.Interfaces;
 using SteelAssaultCs.Utility;
@@ -21,6 +22,18 @@
 		public static readonly Position NULL = new Position(-1024 - 23569, -1024 - 23569);
 		public static readonly Position ZERO = new Position(0, 0);
 
+		// Segments shorter than this have no usable direction and are treated as a single point.
+		private const double MIN_SEGMENT_LENGTH = 0.0001;
+
+		// A direction component smaller than this, of either sign, counts as zero when aligning a
+		// position with a line horizontally or vertically.
+		private const double MIN_ALIGN_COMPONENT = 0.00001;
+
+		// How far the distances to both ends may add up past the segment's length for a point on
+		// the line to still count as on the segment. Overshoot is counted twice in that sum, so
+		// this allows 0.05 beyond either end.
+		private const double SEGMENT_SLACK = 0.1;
+
 		public Position(int x, int y)
 		{
 			this.x = x;
@@ -85,6 +98,44 @@
 			return this.x * other.y - other.x * this.y;
 		}
 
+		/// <summary>
+		/// Perpendicular distance to the infinite line through l. Positive where
+		/// (l.end - l.begin).cross(this - l.begin) is positive, which with screen y pointing down
+		/// is below a line that runs left to right. NaN if l is too short to have a direction.
+		/// </summary>
+		public double signedDistanceToLine(Line l)
+		{
+			Position along = l.end - l.begin;
+			double length = along.magnitude();
+			if (length < MIN_SEGMENT_LENGTH)
+			{
+				return Double.NaN;
+			}
+
+			return along.cross(this - l.begin) / length;
+		}
+
+		/// <summary>
+		/// 1 or -1 for the side of the infinite line through l this position is on, with the sign
+		/// of signedDistanceToLine. 0 within tolerance of the line, or if l has no direction.
+		/// </summary>
+		public int sideOfLine(Line l, double tolerance = 0.0001)
+		{
+			double offset = this.signedDistanceToLine(l);
+			// Both comparisons are false for NaN, so a line without a direction ends up at 0.
+			if (offset > tolerance)
+			{
+				return 1;
+			}
+
+			if (offset < -tolerance)
+			{
+				return -1;
+			}
+
+			return 0;
+		}
+
 		//Returns the distance to the given position
 		public double distanceTo(Position other)
 		{
@@ -92,6 +143,12 @@
 			double dy = this.y - other.y;
 
 			return Math.Sqrt(dx*dx + dy*dy);
+		}
+
+		//Returns the distance to the nearest point of the segment, ends included
+		public double distanceToSegment(Line l)
+		{
+			return this.distanceTo(this.closestOnSegment(l));
 		}
 
 		public double manhattanDistance(Position other)
@@ -125,6 +182,18 @@
 			return new Position((int)this.x, (int) this.y);
 		}
 
+		/// <summary>
+		/// Returns a copy mirrored across the infinite line through l, whatever its slope. For a
+		/// vertical line this matches flipX. A line too short to have a direction mirrors through
+		/// l.begin.
+		/// </summary>
+		public Position flipAcross(Line l)
+		{
+			// The foot of the perpendicular is halfway between this position and its mirror image.
+			Position foot = interpolate(l.begin, l.end, interpolateAlpha(l.begin, l.end, this));
+			return foot + (foot - this);
+		}
+
 		//Returns a copy but with the x value flipped
 		public Position flipX(Position originPt)
 		{
@@ -143,6 +212,23 @@
 			return interp;
 		}
 
+		/// <summary>
+		/// Inverse of interpolate: the alpha whose interpolated point lies closest to pt. Below 0
+		/// means before oldPos and above 1 means past newPos. Returns 0 if the two ends practically
+		/// coincide.
+		/// </summary>
+		public static double interpolateAlpha(Position oldPos, Position newPos, Position pt)
+		{
+			Position span = newPos - oldPos;
+			double lengthSquared = span.dot(span);
+			if (lengthSquared < MIN_SEGMENT_LENGTH * MIN_SEGMENT_LENGTH)
+			{
+				return 0;
+			}
+
+			return span.dot(pt - oldPos) / lengthSquared;
+		}
+
 		public static Position operator +(Position p1, Position p2)
 		{
 			return new Position(p1.x + p2.x, p1.y + p2.y);
@@ -243,6 +329,21 @@
 			}
 
 			return next;
+		}
+
+		/// <summary>
+		/// Like towards, but confined to a segment: steps from the point of l nearest to start
+		/// toward the point of l nearest to target, and never leaves l.
+		/// </summary>
+		public static Position towardsOnSegment(Position start, Position target, Line l, double magnitude)
+		{
+			Position from = start.closestOnSegment(l);
+			Position to = target.closestOnSegment(l);
+			Position next = towards(from, to, magnitude);
+
+			// A negative magnitude steps away from the target and could pass the other end. This
+			// also removes any rounding error from the angle used by towards.
+			return next.closestOnSegment(l);
 		}
 
 		//Rotates the position around the origin by the given angle and returns the new position
@@ -278,61 +379,94 @@
         {
             Position parallel = l.parallelDir();
             // t is the scalar projection along the line, measured from l.begin. The result may lie
-            // beyond the segment ends.
+            // beyond the segment ends; closestOnSegment stays between them.
             double t = parallel.dot(this - l.begin) / parallel.dot(parallel);
             Position project = t * parallel + l.begin;
 
             return project;
+        }
+
+        /// <summary>
+        /// Returns the point of the segment nearest to this position. Unlike projectOntoLine, the
+        /// result never lies beyond l.begin or l.end.
+        /// </summary>
+        public Position closestOnSegment(Line l)
+        {
+            double alpha = interpolateAlpha(l.begin, l.end, this);
+            alpha = Math.Max(0.0, Math.Min(1.0, alpha));
+
+            return interpolate(l.begin, l.end, alpha);
+        }
+
+        /// <summary>
+        /// Returns the nearest point on any of the segments, ignoring those farther away than
+        /// maxDistance. The first segment wins a tie. If none qualifies the result equals NULL, so
+        /// compare it with ==.
+        /// </summary>
+        public Position closestOnSegments(IEnumerable<Line> lines, double maxDistance = Double.PositiveInfinity)
+        {
+            // A new instance, so that a caller who modifies the result can't alter the sentinel.
+            Position nearest = new Position(NULL);
+            double nearestDist = Double.PositiveInfinity;
+
+            foreach (Line l in lines)
+            {
+                Position candidate = this.closestOnSegment(l);
+                double dist = this.distanceTo(candidate);
+                if (dist <= maxDistance && dist < nearestDist)
+                {
+                    nearest = candidate;
+                    nearestDist = dist;
+                }
+            }
+
+            return nearest;
         }
 
         //Returns this position's horizontal distance to the specified line.
         //Returns NaN if the end-points of the horizontal line don't intersect the specified line.
         public double horizDistance(Line l)
         {
-            Position beginOnLine = this.projectOntoLine(l);
-            Position parallel = l.parallelDir();
-            // A parallel.y near zero, of either sign, means the line is horizontal.
-            if (Math.Abs(parallel.y) < 0.00001)
-            {
-                return Double.NaN;  //Line is horizontal, no intersection will occur
-            }
-
-            double t = (y - beginOnLine.y) / parallel.y;
-            Position lineAligned = beginOnLine + parallel * t;
-
-            //Check if the line-aligned point isn't on the line segment
-            if (lineAligned.distanceTo(l.begin) + lineAligned.distanceTo(l.end) > l.magnitude() + 0.1)
-            {
-                return Double.NaN;
-            }
-
-            return this.x - lineAligned.x;
-
+            Position lineAligned = this.alignedOnSegment(l, true);
+            return lineAligned == null ? Double.NaN : this.x - lineAligned.x;
         }
 
         //Returns this position's vertical distance to the specified line.
         //Returns NaN if the end-points of the vertical line don't intersect the specified line.
         public double vertDistance(Line l)
         {
+            Position lineAligned = this.alignedOnSegment(l, false);
+            return lineAligned == null ? Double.NaN : this.y - lineAligned.y;
+        }
+
+        /// <summary>
+        /// Finds where the horizontal (or else vertical) line through this position meets the
+        /// segment. Returns a null reference, not the NULL sentinel, if it doesn't.
+        /// </summary>
+        private Position alignedOnSegment(Line l, bool horizontal)
+        {
             Position beginOnLine = this.projectOntoLine(l);
             Position parallel = l.parallelDir();
-            // Same as horizDistance: a parallel.x near zero, of either sign, means a vertical line.
-            if (Math.Abs(parallel.x) < 0.00001)
-            {
-                return Double.NaN;  //Line is vertical, no intersection will occur
-            }
-
-            double t = (x - beginOnLine.x) / parallel.x;
+
+            // Sliding along the line has to change the coordinate being matched: y for a
+            // horizontal probe, x for a vertical one.
+            double step = horizontal ? parallel.y : parallel.x;
+            if (Math.Abs(step) < MIN_ALIGN_COMPONENT)
+            {
+                return null;  //Line is parallel to the probe, no intersection will occur
+            }
+
+            double gap = horizontal ? y - beginOnLine.y : x - beginOnLine.x;
+            double t = gap / step;
             Position lineAligned = beginOnLine + parallel * t;
 
             //Check if the line-aligned point isn't on the line segment
-            if (lineAligned.distanceTo(l.begin) + lineAligned.distanceTo(l.end) > l.magnitude() + 0.1)
-            {
-                return Double.NaN;
-            }
-
-            return this.y - lineAligned.y;
-
+            if (lineAligned.distanceTo(l.begin) + lineAligned.distanceTo(l.end) > l.magnitude() + SEGMENT_SLACK)
+            {
+                return null;
+            }
+
+            return lineAligned;
         }
 
 
